The code that picks out a modifier's notifications is harder to read than what it does. The same selection of modifier warnings is written out twice, one variable first holds the group summaries and then the final result, the key of a located member is passed around next to the member itself, and the member search turns non-matches into nulls only to discard them. Please simplify this so that each rule is stated once and can be checked at a glance. Callers must get the same notifications, in the same order and with the same texts, as today.

The work here has two halves. For a ModifierGroup, the warnings are folded into a dictionary that holds one summary per direct member; then, for every modifier, its own warnings are selected and the summaries are joined on with Union. Both halves are right as far as I can read them. The trouble is that the code hides how simple the rules are, so anyone changing one has to work out first which parts carry meaning.

The first cause is the expression that takes Warnings and keeps only the IPageObjectModifierNotification entries. It stands once in the group branch and once in the final selection. The two must agree, because both speak about the same set of warnings, yet nothing says so. I give that sequence the name warnings and use it in both places. I leave it lazy, without copying it into an array: a group walks it twice and a plain modifier once, exactly as now, and I see no reason to add a buffer to a readability change.

The second cause is the variable notifications. It starts empty, becomes the group summaries, and is then overwritten by an expression that reads its own previous value inside Union. I rename the first role to memberSummaries and return the final selection directly. The if around the group case stays, since it reads well and already carries a useful comment. I considered moving the whole fold into its own local function with a conditional expression, but that shifts more code around and makes nothing clearer.

I keep the ImmutableDictionary as the accumulator. A tempting alternative is to map each warning to its member, drop repeats and build the summaries in encounter order. That would be shorter, but the present result comes from d.Values, whose order belongs to the dictionary and not to the warnings. Swapping the collection could therefore reorder what callers receive, and the point of this work is that they notice nothing. The fold can lose its explicit parameter types and its block body, because the seed already fixes the accumulator type.

The fold has two ContainsKey checks that look redundant, and I want to be careful with them. The outer one asks about the key of the warning; the inner one asks about the key of the member that was found. Take a group G whose members are a group H containing B, and a plain modifier C, with warnings keyed B, B and H. The first B is not in the empty dictionary, the search finds H, and an entry is added under H. The second B is still not a key, the search finds H again, and the inner check leaves the dictionary alone. The warning keyed H stops at the outer check without a search. The new lines go through the same three steps, and the result is one summary for H and none for C.

AddGroupNotification is where the plumbing is heaviest. It wraps the found modifier in a nullable tuple with its key, pipes that on, and unpacks Item1 and Item2 to decide between adding and returning d. All of this expresses one condition: a member was found and it has no summary yet. A pattern test on the result of FindModifier, joined with the ContainsKey check, says that directly. If the search returns null, the pattern fails and d comes back unchanged, as it does today when the tuple has no value.

Once the tuple is gone, CreateGroupNotification no longer needs a separate key parameter. The key it receives is always found.GetKey(), and the description already calls found.GetKey() for the name, so the two arguments can only agree. Taking just the modifier rules out a mismatched pair. If the resolver gives the name Header for H, the description is "Error located in Header" both before and after, with a null support link and Warning severity. GetKey is called a few more times this way; it is probably a cheap accessor, and the search already relies on it giving a stable answer.

FindModifier projects every member to itself or to null and then takes the first entry that is not null. That is a predicate written in two stages. I put the two tests, own key or a group whose GetByKey finds the key, into a single FirstOrDefault condition. For members C, H and the key B, the current projection yields null for C and H for H, so H is returned; the new condition is false for C and true for H, so H is returned again. For a key that no member holds, both give null. Both forms also stop at the first match, so a later member is never examined.

Nothing outside these lines has to follow. CreateNotifications keeps its signature, and both the observer and the result code that call it pass the same resolver, page object result and modifier as before. FindModifier keeps its internal signature too, and its summary comment remains accurate. The comments about the fold and about Union also still hold, so I carry the worked example over beside the lambda it explains.

A test worth having would pin the results and not the shape of the code. For the group above it should expect a single summary keyed H for the two B warnings, no summary for a key that belongs to no member, and the group's own warnings ahead of any summaries. A plain modifier should get only the warnings keyed to itself. One more case should place a warning on H directly together with one on B, in both orders, and expect one summary each time, since that is the case that exercises both ContainsKey checks.

@@ -19,7 +19,10 @@
 {
   public static FunctionalList<IPageObjectModifierNotification> CreateNotifications(IModifierNameResolver modifierNameResolverService, IModifiablePageObjectResult modifiablePageObjectResult, IModifier modifier)
   {
-    var notifications =
+    var warnings =
+      modifiablePageObjectResult.Warnings.OfType<IPageObjectModifierNotification>();
+
+    var memberSummaries =
       Enumerable.Empty<IPageObjectModifierNotification>();
 
     if (modifier is ModifierGroup group)
@@ -27,43 +30,35 @@
       // Folds the warnings into a dictionary keyed by the direct member that holds each warning's
       // key. Several warnings under one member give a single summary, and a warning that matches
       // no member adds nothing.
-      notifications =
-        modifiablePageObjectResult.Warnings.OfType<IPageObjectModifierNotification>().
-          Aggregate(
-            ImmutableDictionary<ModifierKey, IPageObjectModifierNotification>.Empty,
-            (ImmutableDictionary<ModifierKey, IPageObjectModifierNotification> d, IPageObjectModifierNotification w) =>
-            {
-              // For a group G with member group H that contains B, a warning keyed B finds H and
-              // adds an entry under H. A second B warning finds H again, but H is already present,
-              // so d is returned unchanged.
-              return (!d.ContainsKey(w.ModifierKey)) ? AddGroupNotification(d, group, w.ModifierKey) : d;
-            },
-            d => d.Values
-          );
+      memberSummaries =
+        warnings.Aggregate(
+          ImmutableDictionary<ModifierKey, IPageObjectModifierNotification>.Empty,
+          // For a group G with member group H that contains B, a warning keyed B finds H and
+          // adds an entry under H. A second B warning finds H again, but H is already present,
+          // so d is returned unchanged.
+          (d, w) => !d.ContainsKey(w.ModifierKey) ? AddGroupNotification(d, group, w.ModifierKey) : d,
+          d => d.Values
+        );
     }
 
     // Runs for groups and plain modifiers alike. The modifier's own warnings come first, and Union
     // leaves out summaries equal to ones already taken.
-    notifications =
-      modifiablePageObjectResult.Warnings.OfType<IPageObjectModifierNotification>().
-        Where(x => x.ModifierKey == modifier.GetKey()).
-        Union(notifications);
-
-    return notifications.ToFunctionalList();
+    return warnings.
+      Where(x => x.ModifierKey == modifier.GetKey()).
+      Union(memberSummaries).
+      ToFunctionalList();
 
     ImmutableDictionary<ModifierKey, IPageObjectModifierNotification> AddGroupNotification(ImmutableDictionary<ModifierKey, IPageObjectModifierNotification> d, ModifierGroup g, ModifierKey k)
     {
-      return FindModifier(g.Modifiers, k).
-        Pipe(x => x != null ? ((ModifierKey, IModifier)?)(x.GetKey(), x) : null).
-        Pipe(x => x.HasValue && !d.ContainsKey(x.Value.Item1)
-          ? d.Add(x.Value.Item1, CreateGroupNotification(x.Value.Item1, x.Value.Item2))
-          : d);
+      return FindModifier(g.Modifiers, k) is { } found && !d.ContainsKey(found.GetKey())
+        ? d.Add(found.GetKey(), CreateGroupNotification(found))
+        : d;
     }
 
-    IPageObjectModifierNotification CreateGroupNotification(ModifierKey key, IModifier found)
+    IPageObjectModifierNotification CreateGroupNotification(IModifier found)
     {
       return new SimplePageObjectModifierNotification(
-        modifierKey: key,
+        modifierKey: found.GetKey(),
         description: $"Error located in {modifierNameResolverService.ResolveName(found.GetKey())}",
         supportlink: null,
         severity: NotificationSeverity.Warning
@@ -77,20 +72,8 @@
   /// </summary>
   internal static IModifier? FindModifier(ImmutableArray<IModifier?> modifiers, ModifierKey modifierKey)
   {
-    return modifiers.ExceptNulls().Select(x =>
-    {
-      if (x.GetKey() == modifierKey)
-      {
-        return x;
-      }
-      else if (x is ModifierGroup m && m.GetByKey(modifierKey) != null)
-      {
-        return x;
-      }
-      else
-      {
-        return null;
-      }
-    }).FirstOrDefault(x => x != null);
+    return modifiers.
+      ExceptNulls().
+      FirstOrDefault(x => x.GetKey() == modifierKey || (x is ModifierGroup m && m.GetByKey(modifierKey) != null));
   }
 }
